The Crystal Reports catalogue builds each of its six entries with the same hand-written steps: create the entry, add its causes one call at a time, add its solution, return it. The boilerplate hides the part that differs, which is the id, the cause texts and the solution, and it makes a new entry easy to get subtly wrong. The report-open method name is also typed out in full in two entries and could drift apart. Each entry should read as its data. The produced entries, and their order, contents and ids, must stay exactly as they are today.

Every Create method in this controller follows the same shape. It does `new KnownError.Model.KnownError(id)`, then one `knownError.AddCause(new Cause(...))` per cause, then one `knownError.AddSolution(new KnownError.Model.Solution(...))`, then `return knownError;`. Across the six methods that comes to about thirty lines of repeated calls. The only things that differ are the id string, the list of `Cause` objects and the single `Solution`. That data is what a maintainer needs to read and check, and today it is spread across statements that each repeat the local variable name.

A second, smaller duplication sits inside the data. The string "CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocumentClass.Open" is written out in full in both `CreateAccessIsDeniedKnownError` and `CreateCannotFindFileKnownError`. The comment in the access-denied method already says the two entries deliberately share this cause. Nothing in the code enforces that. A typo or rename in one copy would quietly make the two entries match different text.

My plan is a single private static helper, `BuildKnownError`, that takes the id, the solution and a `params Cause[]` of causes. It creates the entry, adds each cause in the order given, adds the solution and returns the entry. Each Create method then becomes one return statement: the id, the solution, and the causes as a readable list. The shared method name becomes a private const, `ReportClientDocumentOpen`, and both entries refer to it.

I also considered taking the causes as `params string[]`. That would make the plain entries shorter, but three causes use `CompareType.Wildcard`: the PDF font text and the two bar-code `.rpt` patterns. A string-only helper would need a second overload or a separate path for them. Passing `Cause` objects keeps the one-argument and two-argument `Cause` constructors exactly as they are written now, so each compare type stays visible where it is chosen. A table of tuples driven by a loop in `CreateKnownErrors` would remove even more text, but it would drop the per-entry comments and the named methods. The initializer in `CreateKnownErrors` names those methods to fix the catalogue order, so I leave that initializer and the method names alone.

The `params` array has to be the last parameter, so the solution comes before the causes in the call. The helper still calls `AddCause` for every cause before it calls `AddSolution`, which is the same sequence of calls the current methods make. If `KnownError` keeps insertion order, and it probably does, the built objects are indistinguishable from today's.

Take the missing-parameters entry as an example. Today it is built with id "381a1fc0-9ce2-4777-bfe8-ca0185984cd8", causes "Manglende parameterværdier", "Missing Parameter Values" and "CrystalDecisions.CrystalReports.Engine.ParameterFieldCurrentValueException" in that order, then the "Missing/Incorrect Crystal Report Parameters" solution with its link. After the refactor, `BuildKnownError` receives the same id, the same solution object and the same three causes in the same order, so the entry has the same three causes and one solution. The bar-code entry is another case. It still gets `@"Fejl i filen .*\.rpt"` and `@"Error in file .*\.rpt"`, both with `CompareType.Wildcard`, and the two-argument `Solution` without a link. The verbatim strings are copied character for character, so the backslash before ".rpt" stays as it is.

For the access-denied and cannot-find-file entries, the only difference is that the second and third cause respectively now read `new Cause(ReportClientDocumentOpen)`. The const holds exactly the text that was inlined before, so both entries still match the same string. The comment in the access-denied method talks about "the method name used as a cause here"; I reword it to point at the shared const so it stays accurate. The comment on the font entry says "this cause" and "the next cause", which only made sense next to individual `AddCause` calls. I reword it to "the first cause" and "the second cause" to match the list. The other comments still describe their entries correctly and stay in place.

Nothing outside these methods changes. The constructor still sets `Version`, `FileName` and `FilePath` the same way, so the versioned JSON file name and anything saved under it are untouched. `CreateKnownErrors` keeps its six calls in the same order. The program only constructs the controller with a directory path, and that constructor is unaffected. The helper is private and static because it uses no instance state. It does not touch the public surface of `IKnownErrorController`.

For edge cases: a call with no causes would simply produce an entry with only a solution, but no entry does that. The helper never receives a null array from these call sites, because the compiler always builds one for `params`. There is no reason to add guards for cases the catalogue cannot hit.

A test should pin down that `CreateKnownErrors` still returns six entries in the order access denied, cannot find file, missing parameters, font, invalid argument, bar code. It should also check that each entry's id, its cause texts with their compare types, and its solution title, text and link match today's values. The most robust way is to serialize the list before and after the refactor and compare the JSON output exactly. Such a comparison would also show that the two entries sharing the report-open cause carry identical text.

@@ -18,6 +18,10 @@
         public string Version { get; }
         public string FileName { get; }
         public string FilePath { get; }
+
+        // Method that opens a report. It is a cause of both the access-denied and the failed-load
+        // entries, so both refer to this one text.
+        private const string ReportClientDocumentOpen = "CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocumentClass.Open";
 
         public CrystalKnownErrorController(string directoryPath)
         {
@@ -46,76 +50,80 @@
 
         private KnownError.Model.KnownError CreateMissingParametersKnownError()
         {
-            var knownError = new KnownError.Model.KnownError("381a1fc0-9ce2-4777-bfe8-ca0185984cd8");
             // Lists the Danish and English wording of the same message, plus the exception type
             // name, so the entry has a cause for whichever of these texts the error carries.
-            knownError.AddCause(new Cause("Manglende parameterværdier"));
-            knownError.AddCause(new Cause("Missing Parameter Values"));
-            knownError.AddCause(new Cause("CrystalDecisions.CrystalReports.Engine.ParameterFieldCurrentValueException"));
-            knownError.AddSolution(new KnownError.Model.Solution("Missing/Incorrect Crystal Report Parameters", "Go to your Crytal Report Definition, Press the Refresh parameters button and make sure all needed parameters have a value", "http://www.vendor.example/Link/CrystalMissingParameters"));
-            return knownError;
+            return BuildKnownError("381a1fc0-9ce2-4777-bfe8-ca0185984cd8",
+                new KnownError.Model.Solution("Missing/Incorrect Crystal Report Parameters", "Go to your Crytal Report Definition, Press the Refresh parameters button and make sure all needed parameters have a value", "http://www.vendor.example/Link/CrystalMissingParameters"),
+                new Cause("Manglende parameterværdier"),
+                new Cause("Missing Parameter Values"),
+                new Cause("CrystalDecisions.CrystalReports.Engine.ParameterFieldCurrentValueException"));
         }
 
         private KnownError.Model.KnownError CreateFontIsNotCompatibleKnownError()
         {
-            var knownError = new KnownError.Model.KnownError("57a236fc-e739-4fdc-98b3-8df1cd750b38");
-            // This cause uses the Wildcard compare type. The next cause uses the one-argument
-            // Cause constructor.
-            knownError.AddCause(new Cause("Special Font that is not compatible with PDF is used",CompareType.Wildcard));
-            knownError.AddCause(new Cause("Selected exporter does not support one of the features used in this report"));
-            knownError.AddSolution(new KnownError.Model.Solution("Font not compatible with PDF export", "Open your Crystal Report and change used fonts in to one standard TrueType fonts", "http://www.vendor.example/Link/CrystalTrueTypeFont"));
-            return knownError;
+            // The first cause uses the Wildcard compare type. The second cause uses the
+            // one-argument Cause constructor.
+            return BuildKnownError("57a236fc-e739-4fdc-98b3-8df1cd750b38",
+                new KnownError.Model.Solution("Font not compatible with PDF export", "Open your Crystal Report and change used fonts in to one standard TrueType fonts", "http://www.vendor.example/Link/CrystalTrueTypeFont"),
+                new Cause("Special Font that is not compatible with PDF is used", CompareType.Wildcard),
+                new Cause("Selected exporter does not support one of the features used in this report"));
         }
 
         private KnownError.Model.KnownError CreateAccessIsDeniedKnownError()
         {
-            var knownError = new KnownError.Model.KnownError("9482af59-5ab1-4373-a34d-afa29819aaf9");
-            // The method name used as a cause here is also a cause of the
+            // The ReportClientDocumentOpen cause used here is also a cause of the
             // CreateCannotFindFileKnownError entry, so text containing it appears among the causes
             // of both entries.
-            knownError.AddCause(new Cause("Access is denied"));
-            knownError.AddCause(new Cause("CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocumentClass.Open"));
-            knownError.AddCause(new Cause("JRC Engine"));
-
-            knownError.AddSolution(new KnownError.Model.Solution("You do not have access to the Crystal Report path defined in the Crystal Report Definition", "Check the windows File permissions to the Crystal report Path. You (Local System User in case of server component) needs anonymous read/write access to the file", "http://www.vendor.example/Link/CrystalAccessDenied"));
-            return knownError;
+            return BuildKnownError("9482af59-5ab1-4373-a34d-afa29819aaf9",
+                new KnownError.Model.Solution("You do not have access to the Crystal Report path defined in the Crystal Report Definition", "Check the windows File permissions to the Crystal report Path. You (Local System User in case of server component) needs anonymous read/write access to the file", "http://www.vendor.example/Link/CrystalAccessDenied"),
+                new Cause("Access is denied"),
+                new Cause(ReportClientDocumentOpen),
+                new Cause("JRC Engine"));
         }
 
         private KnownError.Model.KnownError CreateCannotFindFileKnownError()
         {
-            var knownError = new KnownError.Model.KnownError("926a4c96-c357-44ab-a64b-d8e746ad1a69");
             // Lists the system's missing-file text together with the Danish and English forms of
             // the failed-load message and the method that opens the report.
-            knownError.AddCause(new Cause("The system cannot find the file specified."));
-            knownError.AddCause(new Cause("Indlæsning af rapport mislykkedes."));
-            knownError.AddCause(new Cause("CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocumentClass.Open"));
-            knownError.AddCause(new Cause("Load Report Failed"));
-
-            knownError.AddSolution(new KnownError.Model.Solution("The Crystal Report path defined in the Crystal Report Definition does not exist.", "Check and verify that the Crystal Exist in the specified path", "http://www.vendor.example/Link/CrystalLoadReportFailed"));
-            return knownError;
+            return BuildKnownError("926a4c96-c357-44ab-a64b-d8e746ad1a69",
+                new KnownError.Model.Solution("The Crystal Report path defined in the Crystal Report Definition does not exist.", "Check and verify that the Crystal Exist in the specified path", "http://www.vendor.example/Link/CrystalLoadReportFailed"),
+                new Cause("The system cannot find the file specified."),
+                new Cause("Indlæsning af rapport mislykkedes."),
+                new Cause(ReportClientDocumentOpen),
+                new Cause("Load Report Failed"));
         }
 
         private KnownError.Model.KnownError CreateInvalidArgumentForDatabase()
         {
-            var knownError = new KnownError.Model.KnownError("60127e0e-20a1-4645-ab2e-462e707f5ec2");
             // The English and Danish forms of the same message.
-            knownError.AddCause(new Cause("Invalid argument for database"));
-            knownError.AddCause(new Cause("Ugyldigt argument for database"));
-            knownError.AddSolution(new KnownError.Model.Solution("Crystal Report reference fields not in database (Most likely do to SELECT *)", "Go to your Crytal Report and do a 'Database > Verify Database' or stop using SELECT *", "http://www.vendor.example/Link/InvalidArgumentForDatabase"));
-            return knownError;
+            return BuildKnownError("60127e0e-20a1-4645-ab2e-462e707f5ec2",
+                new KnownError.Model.Solution("Crystal Report reference fields not in database (Most likely do to SELECT *)", "Go to your Crytal Report and do a 'Database > Verify Database' or stop using SELECT *", "http://www.vendor.example/Link/InvalidArgumentForDatabase"),
+                new Cause("Invalid argument for database"),
+                new Cause("Ugyldigt argument for database"));
         }
         private KnownError.Model.KnownError CreateBarCodeNotWorking()
         {
-            var knownError = new KnownError.Model.KnownError("60127e0e-20a1-4645-ab2e-462e707g5ex4");
-            // The verbatim strings keep the backslash before ".rpt" exactly as written. ".*"
-            // stands in for the file path, once in the Danish wording and once in the English
-            // wording.
-            knownError.AddCause(new Cause(@"Fejl i filen .*\.rpt", CompareType.Wildcard));
-            knownError.AddCause(new Cause(@"Error in file .*\.rpt", CompareType.Wildcard));
-            // Only a title and a text are passed here, so unlike the other entries in this
-            // catalogue, no help link is given.
-            knownError.AddSolution(new KnownError.Model.Solution("The Font used for bar codes is missing (if any is used)",
-                "Restart the server"));
+            // Only a title and a text are passed to the solution, so unlike the other entries in
+            // this catalogue, no help link is given. The verbatim strings keep the backslash
+            // before ".rpt" exactly as written. ".*" stands in for the file path, once in the
+            // Danish wording and once in the English wording.
+            return BuildKnownError("60127e0e-20a1-4645-ab2e-462e707g5ex4",
+                new KnownError.Model.Solution("The Font used for bar codes is missing (if any is used)",
+                    "Restart the server"),
+                new Cause(@"Fejl i filen .*\.rpt", CompareType.Wildcard),
+                new Cause(@"Error in file .*\.rpt", CompareType.Wildcard));
+        }
+
+        // Creates an entry with the given id, adds the causes in the order given and then the
+        // solution.
+        private static KnownError.Model.KnownError BuildKnownError(string id, KnownError.Model.Solution solution, params Cause[] causes)
+        {
+            var knownError = new KnownError.Model.KnownError(id);
+            foreach (var cause in causes)
+            {
+                knownError.AddCause(cause);
+            }
+            knownError.AddSolution(solution);
             return knownError;
         }
 
